Starting the cutscene from a training row leaves the row as it was. The cutscene handler only forwards to the item, so a row showing its ready buttons keeps them after the cutscene has finished, until something else happens to refresh it. A completed training then still looks as if it were waiting for the player.

The row should take on its finished look by itself once the item's cutscene is finished. It should likewise swap its progress buttons for the ready ones, or back, when the item crosses that line without a press on the row. Existing looks stay the same, and a row without an item must stay quiet.

The look of a row is decided in UpdateProgress and nowhere else. It reads the counter and Origin.cutsceneState, picks the background, and switches three panels. That is correct at the moment it runs, but it only runs when the origin is set or when, as the header says, the play and buy handlers refresh. OnPlayCutsceneButtonAction calls Origin.PlayCutSceneAction() and stops there, and that is the one action whose whole point is to bring the cutscene towards Finished.

Take an item at 5 of 5 whose cutscene has not finished. Today progress is false and the local called finished is true, so the ready panel shows over defaultBack. The player starts the cutscene and the state later becomes Finished. Nothing calls UpdateProgress, so the ready panel and the default background stay. With the new lines the row remembers that it showed Ready, GetStage now answers Finished, the two differ, and UpdateProgress runs: completedBack, finishedPanel on, both button panels off.

The obvious small fix is to call UpdateProgress right after PlayCutSceneAction, as the other handlers do. I don't trust it. A cutscene probably takes time, so the state most likely has not reached Finished when that call returns, and the refresh would repaint the same ready panel. A completion callback or an event on the item would be neater, but I would have to assume a member of TrainingItem that nothing here uses. A coroutine started from the handler would need no such member, but it stops if the row is deactivated while the cutscene plays, which is quite likely for a menu.

So the row compares what it shows with what the item says, in LateUpdate. If the row is inactive during the cutscene, nothing runs, and the comparison happens once it is active again. LateUpdate also comes before the frame is drawn, so a change made during Update is picked up in that same frame. The steady cost is a few member reads and an enum comparison per active row; the text, the price and the panels are only touched when the stage differs.

To compare at all I need a single value for the look, and the present booleans are a poor base for one. The local finished holds cutsceneState != CutsceneState.Finished, so it is true exactly when the item is not finished, and every use has to be read backwards. I replace the pair with a private enum Stage of InProgress, Ready and Finished. GetStage checks the cutscene first and the counter second, which keeps today's precedence. At 3 of 5 with an unfinished cutscene, both old and new lines show the progress panel over defaultBack. At 3 of 5 with a finished cutscene, both show only the finished panel over completedBack.

UpdateProgress stores shownStage before it does anything else. If a later step such as price.Refresh were to throw, the row would not try again on every following frame and flood the console. It also means every path that refreshes, whether from a button, a new origin or LateUpdate, leaves the remembered stage in line with what was just requested, so a press that already refreshed the row does not cause a second refresh in the same frame.

Rows live in a container with a pool, so an active row without an item is possible, and a reused one may carry an old shownStage. The null check on Origin covers the first case, and the refresh that already follows setting the origin covers the second. The check assumes TrainingItem is a reference type, which it almost certainly is. One thing still has to be checked: that the UIObject base does not rely on a LateUpdate of its own, since this one would take its place.

There is a limit I accept on purpose. Only the stage is compared, so a count that moves from 2 of 5 to 3 of 5 without a press on this row does not rewrite the text. Crossing to 5 of 5 does, because the stage changes and the whole of UpdateProgress runs, including the bar, the text and the price. That matches the need here, which is about offering the wrong buttons, and it keeps the per-frame check from building strings.

A test should set an item at 5 of 5 with an unfinished cutscene, switch its state to Finished, let a frame pass, and expect the finished panel alone with completedBack. It should repeat that with the row inactive during the switch, and take a 4 of 5 item to 5 from outside to see the ready panel appear. An active row with no origin should run a frame without an exception.

@@ -2,7 +2,9 @@
  * Shows one training item: its localized title and description, a progress bar with "current /
  * total" text, and which button panel is active, all recomputed by UpdateProgress. Setting the
  * origin fills the texts and then refreshes. The play and buy handlers forward to the item and
- * refresh again so the view follows the new state, while the cutscene handler only forwards.
+ * refresh again so the view follows the new state. The cutscene handler only forwards: the
+ * cutscene may end later, so LateUpdate compares the item's stage with the shown one and
+ * refreshes the view when they differ.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,17 @@
         public Sprite completedBack;
         public Sprite defaultBack;
 
+        // What the item can look like; exactly one stage is shown at a time.
+        private enum Stage
+        {
+            InProgress,
+            Ready,
+            Finished
+        }
+
+        // Stage of the last refresh, compared with the item's current stage every frame.
+        private Stage shownStage;
+
         protected override void OnOriginSet()
         {
             key.text = Language.Get(Origin.key + ".Key", "Training");
@@ -44,26 +57,50 @@
             UpdateProgress();
         }
 
+        private void LateUpdate()
+        {
+            // A pooled view can be active without an item.
+            if (Origin == null)
+            {
+                return;
+            }
+
+            if (GetStage() != shownStage)
+            {
+                UpdateProgress();
+            }
+        }
+
+        // A finished cutscene wins over the counter; until then the counter decides.
+        // Example: 3 of 5 is InProgress, 5 of 5 is Ready.
+        private Stage GetStage()
+        {
+            if (Origin.cutsceneState == CutsceneState.Finished)
+            {
+                return Stage.Finished;
+            }
+
+            var upgrade = Origin.upgrade.upgrade;
+            return upgrade.currentProgress < upgrade.progress ? Stage.InProgress : Stage.Ready;
+        }
+
         private void UpdateProgress()
         {
+            // Stored first, so that a failure below is not repeated by LateUpdate every frame.
+            shownStage = GetStage();
+
             var upgrade = Origin.upgrade;
             progressBar.SetData(upgrade.upgrade.progress, upgrade.upgrade.currentProgress,
                 upgrade.upgrade.currentProgress);
             currentProgress.text = upgrade.upgrade.currentProgress + " / " + upgrade.upgrade.progress;
-            // Example: 3 of 5 gives progress true, so while the cutscene is not Finished the
-            // progress panel shows; at 5 of 5 the ready panel shows instead.
-            var progress = upgrade.upgrade.currentProgress < upgrade.upgrade.progress;
-            // True while the cutscene state is anything but Finished; once it is Finished, the
-            // completed background and the finished panel show and both button panels hide.
-            var finished = Origin.cutsceneState != CutsceneState.Finished;
 
-            back.sprite = finished ? defaultBack : completedBack;
+            back.sprite = shownStage == Stage.Finished ? completedBack : defaultBack;
 
-            progressButtonPanel.SetActive(progress && finished);
-            readyButtonPanel.SetActive(!progress && finished);
+            progressButtonPanel.SetActive(shownStage == Stage.InProgress);
+            readyButtonPanel.SetActive(shownStage == Stage.Ready);
 
             price.Refresh(Origin.GetCurrentPrice());
-            finishedPanel.SetActive(!finished);
+            finishedPanel.SetActive(shownStage == Stage.Finished);
         }
 
         public void OnPlayButtonAction()
@@ -80,6 +117,7 @@
 
         public void OnPlayCutsceneButtonAction()
         {
+            // No refresh here: the cutscene may end later, and LateUpdate picks that up.
             Origin.PlayCutSceneAction();
         }
     }
